The showroom can only be moved one step forwards or backwards through the available vehicles. A screen that already knows which car it wants has no way to bring that car up while the showroom is running. Let callers request a vehicle by id, sliding in once from whichever side is nearer in the wrapping list, and tell them whether a change began. Stepping and the starting vehicle stay as they are.

ChangeVehicle takes an int, versus, and its comment describes a single step that wraps past either end of the list. A caller holding a vehicle id therefore has to know the list order and the current index to reach a particular car, and would have to play one animation per step. The only place that turns an id into an index is the loop at the end of OnStart, which runs inline for the starting vehicle and is of no use to anyone later.

I want a public method that takes the id, finds its index, sets currentVehicleId straight to it and enters CHANGEVEHICLE once. Calling ChangeVehicle with a larger number is tempting, but versus probably also scales the slide offset, so a step of 3 would throw the car three times as far. The new method therefore sets changeVehicleVersus to exactly 1 or -1. For the direction I count the steps forward with wrapping and compare them with the steps backward, so the slide matches the shorter route a player would have taken with the arrows. A tie goes forward.

With 5 vehicles and index 4 showing, a request for the car at index 0 gives a raw difference of -4, which becomes 1 step forward against 4 back, so the direction is 1. From index 1 to index 4 it is 3 forward against 2 back, so the direction is -1. Today neither request can be made by id at all; the nearest thing is one or two separate ChangeVehicle calls worked out by the caller.

The lookup should exist once, so OnStart uses it too. The present loop starts at 0 and keeps overwriting, so the last match wins and an unknown id leaves 0. The shared lookup walks from the end and returns the first hit, which is the same entry: for ids a, b, a and a request for a, both give 2. It returns -1 when nothing matches, because the new method has to tell an unknown id from the first car, and OnStart maps that -1 back to 0. An unknown id, or the index already current, returns false and leaves the state and index alone. One limit remains: if the starting id is not in the list, index 0 counts as current although another car was loaded, so a request for the first entry is refused until some change has happened.

The method needs the list that OnStart fills, so it must not be called earlier; GameCore calls OnStart through the Instance property, so callers have to come after that. A request during a running change assigns the same state again, just as a ChangeVehicle call would, and how the state machine treats that still has to be checked. Tests should pin both directions across the wrap, the tie, the two false cases with the index untouched, and the starting index for known, duplicate and unknown ids.

@@ -54,6 +54,27 @@
 	
 	//############################################################################################################################################################################
 	/// PUBLIC METHODS
+
+	/// <summary>
+	/// Changes directly to the available vehicle with the given id, sliding in the direction that
+	/// is shorter in the wrapping list (forward on a tie). Returns false, and changes nothing, if
+	/// the id is not available or is already the current one. Call it only after OnStart.
+	/// </summary>
+	public bool ChangeVehicleTo(string id)
+	{
+		int targetId = FindVehicleIndex(id);
+		if(targetId < 0 || targetId == currentVehicleId)
+			return false;
+
+		int stepsForward = targetId - currentVehicleId;
+		if(stepsForward < 0)
+			stepsForward += vehiclesList.Count;
+
+		currentVehicleId = targetId;
+		changeVehicleVersus = (stepsForward <= vehiclesList.Count - stepsForward) ? 1 : -1;
+		State = (int)States.CHANGEVEHICLE;
+		return true;
+	}
 
 	public void ChangeVehicle(int versus)
 	{
@@ -253,19 +274,24 @@
 
 		LoadPlayer(vehicle_id, new Vector3(0, 0.1f, 0));
 
-		// If vehicle_id is not in this list, the index stays 0. If it appears more than once, the
-		// last match wins.
+		// If vehicle_id is not in this list, the index is 0.
 		vehiclesList = gameCore.showRoom.GetAvailableVehiclesForShowRoom();
-		currentVehicleId = 0;
-		for(int i = 0; i < vehiclesList.Count; ++i)
-		{
-			if(vehiclesList[i].id == vehicle_id)
-			{
-				currentVehicleId = i;
-			}
-		}
+		int startId = FindVehicleIndex(vehicle_id);
+		currentVehicleId = startId >= 0 ? startId : 0;
 
 		State = (int)States.INIT;
+	}
+
+	// Returns the index of id in vehiclesList, or -1 if it is missing. If it appears more than
+	// once, the last match wins.
+	protected int FindVehicleIndex(string id)
+	{
+		for(int i = vehiclesList.Count - 1; i >= 0; --i)
+		{
+			if(vehiclesList[i].id == id)
+				return i;
+		}
+		return -1;
 	}
 	
 	void OnInitEnter( FSMObject self, float time )
